When a candidate context element is described before it exists, the view data takes its owner id directly from the parent it was given. If that parent is a domain entity wrapper, the id is asked of the wrapper, although creation places the new element under the element inside it. The owner shown and the owner used can therefore disagree. The reported owner id should belong to the element that would actually receive the new one, however many wrappers surround it. Parents that lead to no element should keep reporting their own id, and creation itself should behave as it does now.

The view data service answers the question "who owns this element" in two situations, and the two answers do not follow the same rule. When there is no source element, CopyFromEntity fills OwnerEntityId by calling EntityService.GetEntityId on parentEntity exactly as it arrives. The comment there says this covers an element about to be created under that parent, so the id is a statement about where the new element will go.

CreateEntity decides where it really goes, and it looks further. If the parent is an IElement, the new element is added to its owned elements. If it is not, but its type is assignable to IDomainEntityWrapper, the wrapped instance goes back into the same method, one layer per call. The owner is thus the first IElement found on the way inward, never a wrapper that is not itself an element. CopyFromEntity skips that step entirely, and this is the cause of the mismatch.

Take a parent W that is a plain wrapper around an element E. At present the fallback calls GetEntityId with W, so the view data carries whatever id belongs to W, while CreateEntity adds the new element to E. With the new rule the fallback first walks from W to E and calls GetEntityId with E, so both sides name the same owner. With two layers, W1 around W2 around E, the present code asks for the id of W1; the new code removes both layers and asks for the id of E.

It is possible that GetEntityId already looks inside wrappers on its own, and that still has to be checked. I do not want to rest on it, though. CreateEntity unwraps explicitly, which suggests that wrappers are not meant to pass for their content here. If the service does unwrap, handing it the element probably gives the same id, so the explicit step does no harm.

The walk belongs in a small private method, FindOwningElement, which returns the element or null. The alternative of unwrapping a single layer inside the fallback would be shorter, but it would still be wrong for nested wrappers, which CreateEntity handles. Calling CreateEntity to discover the owner is out of the question, since it adds an element as a side effect and filling view data must not alter the model.

The test for what counts as a wrapper should exist only once, because two copies of it are how this sort of disagreement comes back. I put it in IsWrappedParent and use it both in the walk and in the second branch of CreateEntity. It includes the check that the object is not an IElement. That matters for an object that is both an element and a wrapper: CreateEntity tests for IElement first and adds to that object directly, so the walk has to stop there too and report that object's id, not the id of what it holds.

Not every parent leads to an element. A parent that is neither an element nor a wrapper currently has its own id reported, and a wrapper around something that is no element has the wrapper's id reported. Creation returns null for both, so there is no better owner to offer, and blanking the value would be a change nobody needs. When FindOwningElement returns null, the fallback therefore uses parentEntity as before. A null parent still leaves the fallback without setting an owner id, because the surrounding test stays.

The empty wrapper needs some care. CreateEntity throws on it today: the null instance comes back as the parent, fails the IElement test and hits GetType(). Describing a candidate under such a wrapper does not reach that point now, and it should not begin to. The walk therefore checks for null before it applies the shared test, ends with no element, and the wrapper's own id is reported as it is today.

I considered making CreateEntity use FindOwningElement as well, which would remove its recursion. That would turn the exception for a null parent into a quiet null return, and whatever receives the result would then probably fail later and less clearly. Keeping the branches and swapping only the condition preserves this: IsWrappedParent calls GetType() on the object it is given, so a null parent still throws, merely one method further in. For any other parent the condition gives the same answer, since the branch is reached only after the IElement test has failed.

The comments need to follow. The one in the fallback speaks of the parent entity as the owner, which is no longer the whole truth, and the one in CreateEntity should say where the throw now happens and that the owner id depends on the same test. The summary at the top should also mention that a wrapped parent is described by the element it wraps.

A test should pin the pair together: for an element, a wrapper around it and a double wrapper, the owner id reported without a source must equal the id of the element that CreateEntity adds to. Further cases should hold the unchanged parts in place: an object that is both element and wrapper reports itself, a wrapper without an instance and a parent of another kind report their own ids, and creation with a null parent still throws.

@@ -4,7 +4,8 @@
  * hierarchy, and owner id, plus the names of both ends for relationships. CopyToEntity resolves
  * the chosen stereotype id through EntityService and saves the element, so the stereotype is the
  * only value edited here. CreateEntity adds a new element to an owning element and recurses
- * through domain entity wrappers.
+ * through domain entity wrappers. Without a source element CopyFromEntity reports the id of that
+ * same owning element, so a wrapped parent is described by the element it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,36 @@
             }
             else
             {
-                // Without a source element the owner id falls back to the parent entity, as when
-                // the view data describes an element about to be created under that parent.
+                // Without a source element the view data describes an element about to be created,
+                // so the owner id is that of the element CreateEntity would add it to. A parent
+                // that leads to no element is reported by its own id.
                 if (parentEntity != null)
                 {
+                    object owner = FindOwningElement(parentEntity);
+                    if (owner == null)
+                    {
+                        owner = parentEntity;
+                    }
+
                     resultViewData.OwnerEntityId =
-                        EntityService.GetEntityId(session, parentEntity);
+                        EntityService.GetEntityId(session, owner);
                 }
             }
+        }
+
+        // Returns the element that CreateEntity adds a new element to for the given parent, or null
+        // when the parent, with all wrapper layers removed, is not an element.
+        private static IElement FindOwningElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            // A wrapper without an instance ends the search here, whereas CreateEntity throws.
+            while (candidate != null && IsWrappedParent(candidate))
+            {
+                candidate = ((IDomainEntityWrapper) candidate).GetInstance();
+            }
+
+            return candidate as IElement;
         }
 
         protected override void CopyToEntity(RiaSession session, IElement targetEntity, AvailablePatternContextElementData sourceViewData)
@@ -83,7 +106,8 @@
             IElement createdEntity = null;
 
             // A parent that is neither an IElement nor a domain wrapper returns null. A null
-            // parent fails the first test and throws at GetType().
+            // parent fails the first test and throws at GetType() in IsWrappedParent. The owner id
+            // in CopyFromEntity relies on the same test, so both arrive at the same owner.
             if (parentEntity is IElement)
             {
                 IElement owner = (IElement)parentEntity;
@@ -91,7 +115,7 @@
                 createdEntity = new IElement();
                 owner.AddItemToOwnedElements(createdEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (IsWrappedParent(parentEntity))
             {
                 // The wrapped instance is passed back into this method, so each wrapper layer is
                 // removed by one recursive call.
@@ -101,5 +125,13 @@
 
             return createdEntity;
         }
+
+        // Tells whether the owning element has to be looked for inside the parent. An element that
+        // is a wrapper as well counts as an element, because new elements are added to it directly.
+        private static bool IsWrappedParent(object parentEntity)
+        {
+            return !(parentEntity is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType());
+        }
     }
 }
